An attachment bundle cannot say whether it belongs to an item. Reading the item GUID of a bundle that has none makes up a random one, which then looks like a real reference and can be saved as such. Callers need to ask whether a bundle is linked, and to which item, without altering it. They also need to link it by type and GUID in one step, with an empty GUID or a silent move to another item refused, and to release the link. Existing property reads, assignments and saves, and previously serialized bundles, must keep working.

The trouble starts in the ItemGuid getter. When m_itemGuid is Guid.Empty, the getter stores Guid.NewGuid() in the field and returns it. From then on the field holds an ordinary non-empty value, and nothing records that the bundle invented it. A caller who wants to know whether the bundle has an item has only this getter to ask, and asking destroys the evidence.

This matters beyond memory. The data layer reads ItemGuid when it fills its command parameters, so a bundle that nobody tied to an item is saved with a random GUID in the item column. I do not want to alter what gets written, because that column probably does not expect an empty value and other code may rely on always getting something. What I can fix is the bundle's own knowledge: while the object is alive, it should know the difference between a GUID it was given and one it made up.

The obvious small fix is to compare the field with Guid.Empty in a new property. That works only until someone reads ItemGuid. Once the getter has run, the comparison says there is an item, so the answer would depend on whether a save or a debugger window touched the property first. Removing the lazy generation would be cleaner, but it changes what every present reader gets. So I keep the generation and remember it in a boolean, m_isItemGuidGenerated, set in the getter beside the NewGuid call and cleared in the setter.

With that flag, IsLinkedToItem is true when the field is not empty and the flag is not set. Take a new bundle. Today, reading ItemGuid yields some random value, say 7c0e…, and nothing tells it apart from a real item. With the new members, IsLinkedToItem is false before the read and still false after it, while ItemGuid keeps returning the same 7c0e… on each later read. The value callers see is unchanged; only the interpretation is new.

Now take a bundle whose ItemGuid is assigned 11111111-1111-1111-1111-111111111111. The getter returns that value today and will still do so. The setter leaves the flag false, so IsLinkedToItem becomes true and LinkedItemGuid returns the same GUID. Assigning Guid.Empty afterwards makes the bundle unlinked again, and the next read of ItemGuid generates a placeholder as it does now.

Callers also need to read the link without side effects. LinkedItemGuid and LinkedItemType are nullable and return null when there is no link. The nullable type is worth having for the item type in particular: ItemType is a plain enum field, so its default value cannot be told apart from a deliberate choice. I considered returning Guid.Empty for the GUID, but null keeps the two properties consistent and makes it harder to pass a non-answer along as an identifier.

The type and the GUID are only meaningful together, yet today they are two independent assignments, and forgetting one leaves a half-made reference. LinkToItem takes both. It rejects Guid.Empty with an ArgumentException, since accepting it would look like success and leave the bundle unlinked. It makes its checks before it assigns anything, so a refused call leaves the bundle exactly as it was.

LinkToItem also refuses to move a bundle that is already linked elsewhere, with an InvalidOperationException. Silently replacing the reference would detach the attachments from the first item without anyone deciding to. Repeating the same link is harmless and is allowed. A caller who really means to move a bundle calls UnlinkFromItem first. The plain setters keep their permissive behaviour, because the data layer assigns ItemType and then ItemGuid when it loads a record, and that must go on working.

One consequence deserves care. If somebody assigns only ItemGuid and then calls LinkToItem with the same GUID but a different type, the bundle already counts as linked, with whatever type it holds, so the call is refused. I think that is right: the pair differs, and the bundle cannot tell whether the type was chosen or merely left at its default. IsLinkedTo compares both parts for the same reason, and it returns false for an empty GUID because a linked bundle never holds one.

UnlinkFromItem sets the type back to its default and the GUID to Guid.Empty through the existing setters. That also clears the flag, so the bundle has no placeholder until someone reads ItemGuid again. The next read therefore gives a fresh random value rather than the released item's GUID. Calling it on an unlinked bundle is safe, although it does discard an existing placeholder, and the method's comment says so.

There is a limit I should state plainly. A placeholder that has been saved and loaded again arrives through the ItemGuid setter like any other value, so the loaded bundle reports itself as linked. The stored value carries no mark, and adding one would mean changing the stored format, which I leave alone. For the same reason, a caller who explicitly assigns a placeholder back to ItemGuid is treated as having chosen it.

The class is marked Serializable, so a new field needs thought. Without help, the binary formatter can reject a stream written before the field existed. I mark it with OptionalField, which needs the System.Runtime.Serialization import. The polarity of the flag helps too: a missing value becomes false, so a non-empty GUID from an older stream is treated as assigned, which is the best reading when nothing is recorded about its source.

GetGroupNumber also needs to know the new read-only properties. They are derived from ItemType and ItemGuid, so I list their names next to those two in the same group of case labels. Anyone who asks about the group of a derived property then gets the same answer as for the values behind it. I also bring the counts in the two region headings into line with their contents, since the properties heading already says nine where there are eight, and the new members make the methods heading wrong.

Tests should pin the order dependence first: on a new bundle, IsLinkedToItem is false both before and after reading ItemGuid, and two reads return the same value. Next come linking, repeating the same link, and refusal for an empty GUID or a different item, with type and GUID checked as unchanged after each refusal. Unlinking should make both nullable properties null. A binary round trip of a bundle holding a placeholder should stay unlinked, and a clone should report the same link state as its source; the latter probably follows from the base class copying all fields, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Sage.Zenvato.DataAccess;
 using Sage.Zenvato.DataAccess.Collections;
 using Sage.Zenvato.DataTypes;
@@ -13,6 +14,12 @@
   /// <summary>
   /// DHO for AttachmentBundle.
   /// </summary>
+  /// <remarks>
+  /// A bundle is linked to the item that owns it by ItemType and ItemGuid together. ItemGuid never
+  /// returns an empty GUID: on a bundle without an item it makes up a placeholder. Use
+  /// IsLinkedToItem, LinkedItemType and LinkedItemGuid to look at the link without creating a
+  /// placeholder, and LinkToItem and UnlinkFromItem to change both parts of the link in one step.
+  /// </remarks>
   [Serializable()]
   public class AttachmentBundleDHO : ZenvatoDHO
   {
@@ -42,7 +49,7 @@
     }
     #endregion Basic business rules access methods
 
-    #region Instance properties (9) 
+    #region Instance properties (11) 
 
     /// <summary>
     /// bundle guid
@@ -101,7 +108,8 @@
     }
 
     /// <summary>
-    /// Attachment Item Type
+    /// Attachment Item Type. Tells what kind of item ItemGuid refers to; assigning it does not link
+    /// the bundle to an item by itself.
     /// </summary>
     public AttachmentItemType ItemType
     {
@@ -118,24 +126,28 @@
     }
 
     /// <summary>
-    /// item guid
+    /// item guid. Reading it on a bundle without an item generates a placeholder, and the bundle
+    /// stays unlinked. Assigning any value other than Guid.Empty links the bundle to that item.
     /// </summary>
     public Guid ItemGuid
     {
       get
       {
         // Uses the same lazy generation as Guid: an unset item GUID becomes a new random value on
-        // first read.
+        // first read. The value is marked as generated so that it is not mistaken for an item.
         if (m_itemGuid == Guid.Empty)
         {
           m_itemGuid = Guid.NewGuid();
+          m_isItemGuidGenerated = true;
         }
         return m_itemGuid;
       }
       [DebuggerStepThrough]
       set
       {
+        // Whatever is assigned from outside counts as chosen by the caller.
         m_itemGuid = value;
+        m_isItemGuidGenerated = false;
       }
     }
 
@@ -184,9 +196,54 @@
       }
     }
 
+    /// <summary>
+    /// true if the bundle has been given the GUID of an item. A placeholder generated by reading
+    /// ItemGuid does not count.
+    /// </summary>
+    public bool IsLinkedToItem
+    {
+      get
+      {
+        // This checks the fields directly, so it does not trigger the lazy generation done by the
+        // ItemGuid getter.
+        return (m_itemGuid != Guid.Empty && !m_isItemGuidGenerated);
+      }
+    }
+
+    /// <summary>
+    /// Type of the item the bundle is linked to, or null if it is not linked to an item.
+    /// </summary>
+    public AttachmentItemType? LinkedItemType
+    {
+      get
+      {
+        if (!this.IsLinkedToItem)
+        {
+          return null;
+        }
+        return m_itemType;
+      }
+    }
+
+    /// <summary>
+    /// GUID of the item the bundle is linked to, or null if it is not linked to an item. Unlike
+    /// ItemGuid, reading this never generates a value.
+    /// </summary>
+    public Guid? LinkedItemGuid
+    {
+      get
+      {
+        if (!this.IsLinkedToItem)
+        {
+          return null;
+        }
+        return m_itemGuid;
+      }
+    }
+
     #endregion Instance properties
 
-    #region Instance methods (3) 
+    #region Instance methods (6) 
     /// <summary>
     /// This method is used to get the group number by given a valid property name (for
     /// this DHO).
@@ -204,6 +261,9 @@
         case "Password":
         case "ItemType":
         case "ItemGuid":
+        case "IsLinkedToItem":
+        case "LinkedItemType":
+        case "LinkedItemGuid":
         case "ZipFileSize":
         case "Revision":
         case "Attachments":
@@ -255,6 +315,59 @@
       return copy;
     }
 
+    /// <summary>
+    /// This method is used to check if the bundle is linked to a given item. Both the type and the
+    /// GUID have to match.
+    /// </summary>
+    /// <param name="itemType">The type of the item.</param>
+    /// <param name="itemGuid">The GUID of the item.</param>
+    /// <returns>True if the bundle is linked to exactly this item</returns>
+    public bool IsLinkedTo(AttachmentItemType itemType, Guid itemGuid)
+    {
+      return this.IsLinkedToItem
+        && m_itemType == itemType
+        && m_itemGuid == itemGuid;
+    }
+
+    /// <summary>
+    /// Link the bundle to an item by setting ItemType and ItemGuid together. Linking again to the
+    /// same item is allowed. To move the bundle to another item, call UnlinkFromItem first.
+    /// </summary>
+    /// <param name="itemType">The type of the item.</param>
+    /// <param name="itemGuid">The GUID of the item, which must not be empty.</param>
+    /// <exception cref="ArgumentException">itemGuid is empty.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The bundle is already linked to a different item.
+    /// </exception>
+    public void LinkToItem(AttachmentItemType itemType, Guid itemGuid)
+    {
+      // Do all checks before the first assignment, so a refused call leaves the bundle unchanged.
+      if (itemGuid == Guid.Empty)
+      {
+        throw new ArgumentException("The item GUID must not be empty.", "itemGuid");
+      }
+
+      if (this.IsLinkedToItem && !this.IsLinkedTo(itemType, itemGuid))
+      {
+        throw new InvalidOperationException(
+          "The attachment bundle is already linked to a different item.");
+      }
+
+      this.ItemType = itemType;
+      this.ItemGuid = itemGuid;
+    }
+
+    /// <summary>
+    /// Release the link to the current item. ItemType returns to its default value and the item
+    /// GUID is dropped, including a generated placeholder, so the next read of ItemGuid generates
+    /// a new one. The zip file values and the attachments are not touched.
+    /// </summary>
+    public void UnlinkFromItem()
+    {
+      this.ItemType = default(AttachmentItemType);
+      this.ItemGuid = Guid.Empty;
+    }
+
     #endregion Instance methods
 
     private Guid m_guid;
@@ -262,6 +375,10 @@
     private string m_password = String.Empty;
     private AttachmentItemType m_itemType;
     private Guid m_itemGuid;
+    // True while m_itemGuid holds a placeholder made up by the ItemGuid getter. The field is optional
+    // so that bundles serialized without it can still be read; their item GUID then counts as assigned.
+    [OptionalField()]
+    private bool m_isItemGuidGenerated;
     private ulong m_zipFileSize;
     #region Variables used for the child collections (6)
     private EntityDHOList m_attachments;
